Several self-test helpers exist in pairs that are meant to describe the same scenario, yet each half spells it out on its own: the wooden sample column, the prefab frame for drawn and derived cells, the thatch scan over two roofs, and the swinging sword frame. Only comments keep the halves in step, so changing one would quietly make a check compare unlike things. Each of these scenarios should be described once and serve both halves. Every existing helper must keep its name, arguments, results and failure behaviour, including for prefabs that draw nothing on the ground layer.

What bothers me in these helpers is agreement that rests on comments. SpeedRatio says it builds the same centre column of wood as WoodenSword(0.2), DerivedCells says it uses the same y = 0 anchoring as PrefabCells, and HipThatchTop says it is the same scan as ThatchTop. Each remark is true today, but it is true because the code was written out twice, and nothing would object if one copy moved and the other did not.

That matters more in a self-test than in ordinary code. These helpers reduce a scenario to a number or a set of cells, and a check then probably sets one result against another. If the two sides no longer describe the same scenario, the comparison can fail for a reason unrelated to the game, or worse, pass while meaning nothing.

The wooden column is the simplest case. WoodenSword and SpeedRatio both take the middle x, round a fraction of the height, subtract one, floor at zero and place wood from row 0 upwards. The only differences are the weapon kind and the fraction. So I want one builder that takes both, with WoodenSword passing the sword kind and its own fraction, and SpeedRatio passing its kind and 0.2f.

With a Height of 20, SpeedRatio currently rounds 0.2 × 20 to 4 and subtracts one, so the top row is 3 and rows 0 to 3 receive wood. Under the shared builder the same arithmetic runs with the same float, so the same four rows are filled. The band check that follows still sees the same design and still reports a sample that has grown too tall, returning NaN as before.

The prefab pair deserves the most care. PrefabCells samples the volume, gathers the drawn cells, takes the foundation as those at y = 0, and uses its lowest x and z as the offset. DerivedCells constructs its own volume, walks the ground layer separately to find a footprint, works out the same offset, and then walks the whole volume again for derived cells. The two sets are only comparable if those offsets are identical, and that is exactly the part written twice.

I split this into two steps. One scan reads every cell of the prefab and collects the drawn and the derived cells in a single pass, and a second small helper turns the drawn cells into the foundation corner. PrefabCells takes the drawn list and the corner, and DerivedCells takes the derived list and the same corner. The definition of the frame then exists in one place, and so does the choice of volume that is sampled.

As an example, take a prefab whose ground layer has its lowest drawn x at 3 and its lowest drawn z at 2, with a derived cell at (5, 4, 6). DerivedCells returns (2, 4, 4) for it now, and it returns (2, 4, 4) afterwards. A drawn cell at (3, 0, 2) lands on (0, 0, 0) in PrefabCells both before and after, so the frames keep matching.

There is one real difference between the two, and I must not smooth it over. When nothing is drawn at y = 0, PrefabCells lets Min throw on an empty sequence, while DerivedCells falls back to a shift of zero. If I folded the fallback into the corner helper, PrefabCells would begin to accept a prefab it rejects today. So the corner helper keeps throwing, and DerivedCells asks first whether any drawn cell sits on the ground layer, using (0, 0) if none does. The derived cell at (5, 4, 6) then stays at (5, 4, 6), as it does now.

I consider having DerivedCells call PrefabCells and reuse its result, but that does not fit. PrefabCells returns cells that are already shifted, it discards the offset, and it would throw on the very case DerivedCells tolerates. Sharing the raw scan leaves each caller free to keep its own rule for an empty ground layer.

The scan does slightly different work from before. PrefabCells now also asks whether each cell is derived and discards that list, while DerivedCells reads the ground layer once rather than twice. Both questions look like plain lookups on a block, so I expect no effect beyond a trivial cost in a self-test. The y, z, x order of the walk is kept, and the results are sets anyway.

For the thatch, HipThatchTop repeats the whole downward loop just to read hipVoxels instead of voxels. The inputs already travel in a struct, so the lightest answer is to build a second one with the same roofBase and the hip roof's voxels and give it to ThatchTop. I prefer that to a new scanning function with four parameters, since it leaves ThatchTop as it stands. With a roofBase of 10, a hip column whose highest thatch is at y = 14 gives 14 either way, and a column with none between 10 and 18 gives -1. The check that two hip columns have different heights, with z = 6 below z = 13, reads the same values.

SwordShooterFrame is the last pair. It makes the same ShooterFrame call as SwordShooter, with 0.8, 0.7 and the two ones in the same positions, and sets the same three swing fields; only the line breaks and a parameter name differ. I let it return SwordShooter's result and keep the name, because other checks probably call it. Removing it would gain little and could break them.

None of this changes what a caller passes or receives. The combat checks go on calling SpeedRatio with a kind, an archetype and their struct, and the held-weapon checks go on calling SwordShooter with a blow and a progress. The new helpers are private, since nothing beyond this class needs them. The class is partial, so I still have to check that their names are free in its other files.

The existing checks should give the same verdicts, and that is the main thing to confirm. If I pin anything extra, it is the empty ground layer, because that is the one place where the paired helpers deliberately disagree: DerivedCells should return unshifted cells there, and PrefabCells should still throw. A second useful pin is that WoodenSword(0.2f) and the sword sample inside SpeedRatio fill the same rows, which now follows from the code rather than from a comment.

@@ -165,7 +165,13 @@
 
     internal static ForgeDesign WoodenSword(float fraction)
     {
-        var design = new ForgeDesign(ForgeWeaponKind.Sword);
+        return WoodenColumnDesign(ForgeWeaponKind.Sword, fraction);
+    }
+
+    /// <summary>A design whose centre column is wood up to a fraction of its height.</summary>
+    private static ForgeDesign WoodenColumnDesign(ForgeWeaponKind kind, float fraction)
+    {
+        var design = new ForgeDesign(kind);
         var x = design.Width / 2;
         // The top row is round(fraction × Height) − 1, floored at 0. With a Height of 20 and a
         // fraction of 0.5, top is 9, so rows 0..9 get wood. A fraction of 0 still places row 0.
@@ -177,13 +183,8 @@
 
     private static float SpeedRatio(ForgeWeaponKind kind, Archetype archetype, ref cpj a)
     {
-        var design = new ForgeDesign(kind);
-        var x = design.Width / 2;
-        // Builds the same centre column of wood as WoodenSword(0.2), but for the given weapon
-        // kind.
-        var top = Math.Max(0, (int)MathF.Round(0.2f * design.Height) - 1);
-        for (var y = 0; y <= top; y++)
-            design.TryPlace(x, y, ForgeLayer.Middle, ForgeMaterial.Wood);
+        // The same centre column of wood as WoodenSword(0.2), but for the given weapon kind.
+        var design = WoodenColumnDesign(kind, 0.2f);
         // The ratio is only meaningful while the sample sits in the first height band; a taller
         // sample is reported and gives NaN.
         if (design.ComputeHeightFraction() > a.tuning.SwingHeightBands[0])
@@ -329,21 +330,11 @@
     private static HashSet<(int, int, int)> PrefabCells(StructureDefinition def,
         out (int X, int Z)? spawn, ref cpv a)
     {
-        // Samples the prefab through the importer's volume, so the cells match what the importer
-        // sees.
-        var volume = new VillageBuildingImport.PrefabVolume(new AuthoredPrefab(def, a.style));
-        var claimed = new List<(int X, int Y, int Z)>();
-        for (var y = 0; y < def.SizeY; y++)
-        for (var z = 0; z < def.SizeZ; z++)
-        for (var x = 0; x < def.SizeX; x++)
-            if (Blocks.Draws(volume.Get(x, y, z)))
-                claimed.Add((x, y, z));
+        var claimed = ScanPrefabCells(def, a.style, out _);
 
         // The frame is anchored on drawn cells at y = 0; a prefab drawing nothing on that layer
-        // makes Min throw.
-        var foundation = claimed.Where(c => c.Y == 0).ToList();
-        var minX = foundation.Min(c => c.X);
-        var minZ = foundation.Min(c => c.Z);
+        // throws here.
+        var (minX, minZ) = PrefabFoundationCorner(claimed);
 
         (int X, int Z)? spawn0 = def.NpcSpawnX is { } sx && def.NpcSpawnZ is { } sz
             ? (sx - minX, sz - minZ)
@@ -356,26 +347,38 @@
     }
     internal static HashSet<(int, int, int)> DerivedCells(StructureDefinition definition, BuildStyle style)
     {
-        var volume = new VillageBuildingImport.PrefabVolume(new AuthoredPrefab(definition, style));
-
-        // Uses the same y = 0 anchoring as PrefabCells so the two sets line up. With an empty
-        // footprint there is no shift.
-        var footprint = new List<(int, int)>();
-        for (var z = 0; z < definition.SizeZ; z++)
-        for (var x = 0; x < definition.SizeX; x++)
-            if (Blocks.Draws(volume.Get(x, 0, z)))
-                footprint.Add((x, z));
-
-        var minX = footprint.Count == 0 ? 0 : footprint.Min(c => c.Item1);
-        var minZ = footprint.Count == 0 ? 0 : footprint.Min(c => c.Item2);
-
-        var result = new HashSet<(int, int, int)>();
-        for (var y = 0; y < definition.SizeY; y++)
-        for (var z = 0; z < definition.SizeZ; z++)
-        for (var x = 0; x < definition.SizeX; x++)
-            if (Blocks.IsDerived(volume.Get(x, y, z)))
-                result.Add((x - minX, y, z - minZ));
-        return result;
+        var drawn = ScanPrefabCells(definition, style, out var derived);
+
+        // Shares its foundation corner with PrefabCells so the two sets line up. With nothing
+        // drawn at y = 0 there is no shift.
+        var (minX, minZ) = drawn.Any(c => c.Y == 0) ? PrefabFoundationCorner(drawn) : (0, 0);
+        return derived.Select(c => (c.X - minX, c.Y, c.Z - minZ)).ToHashSet();
+    }
+    /// <summary>
+    /// Samples an authored prefab through the importer's volume, so the cells match what the
+    /// importer sees. Returns the drawn cells and hands out the derived ones, both unshifted.
+    /// </summary>
+    private static List<(int X, int Y, int Z)> ScanPrefabCells(StructureDefinition def,
+        BuildStyle style, out List<(int X, int Y, int Z)> derived)
+    {
+        var volume = new VillageBuildingImport.PrefabVolume(new AuthoredPrefab(def, style));
+        var drawn = new List<(int X, int Y, int Z)>();
+        derived = new List<(int X, int Y, int Z)>();
+        for (var y = 0; y < def.SizeY; y++)
+        for (var z = 0; z < def.SizeZ; z++)
+        for (var x = 0; x < def.SizeX; x++)
+        {
+            var block = volume.Get(x, y, z);
+            if (Blocks.Draws(block)) drawn.Add((x, y, z));
+            if (Blocks.IsDerived(block)) derived.Add((x, y, z));
+        }
+        return drawn;
+    }
+    /// <summary>The lowest x and z of the drawn cells at y = 0; throws when there are none.</summary>
+    private static (int X, int Z) PrefabFoundationCorner(List<(int X, int Y, int Z)> drawn)
+    {
+        var foundation = drawn.Where(c => c.Y == 0).ToList();
+        return (foundation.Min(c => c.X), foundation.Min(c => c.Z));
     }
     private static int BandedWallTop(bool band, ref cpy a)
     {
@@ -428,11 +431,9 @@
     }
     private static int HipThatchTop(int x, int z, ref cqa a)
     {
-        // Same scan as ThatchTop, but over the second roof's voxels.
-        for (var y = a.roofBase + 6 + 2; y >= a.roofBase; y--)
-            if (a.hipVoxels.TryGetValue((x, y, z), out var block) && block == BlockType.Thatch)
-                return y;
-        return -1;
+        // Runs ThatchTop's own scan, handing it the second roof's voxels in place of the first's.
+        var hip = new cqa { roofBase = a.roofBase, voxels = a.hipVoxels };
+        return ThatchTop(x, z, ref hip);
     }
     internal static int ExtraCount(StructureDefinition definition, BuildStyle style, string name)
     {
@@ -560,12 +561,8 @@
 
     internal static CreatureHold.ShooterState SwordShooterFrame(SwingStyle blow, float t)
     {
-        var state = ShooterFrame(Archetype.Sword, false, 0.8f, 0f, 0f, 0.7f, 1f,
-            1f, false);
-        state.Swinging = true;
-        state.SwingProgress = t;
-        state.SwingStyle = blow;
-        return state;
+        // One swinging sword frame serves both names, so their poses stay comparable.
+        return SwordShooter(blow, t);
     }
 
     // The locals each split check hands to its pieces above, one struct a check.
